A new recipe benefits section always starts with the benefit kind whose FULLNAME is "Процент", because that name is fixed inside Initialize. Code that needs another kind has to build its own dictionary query and assign the link itself. A derived class can neither choose a different starting kind nor start without one, unless it also gives up the rest of the base initialization. Let callers pick the kind by its FULLNAME, both on an existing section and when creating one, and let derived classes decide the starting kind. Sections created as today must still start with "Процент".

Initialize does two jobs at once today. It decides which benefit kind a section starts with, and it knows how to find that kind: it builds a Query over EHR.EHR_RUS_S0JLHGTLBJ, sets Top to 1, compares siaFULLNAME with the literal "Процент", runs the query and assigns the first row to EhrRusS0JLHGTLBJ. Only then does it call base.Initialize. The lookup itself would work for any FULLNAME, but the name is buried in the condition, so nobody else can use it.

That hurts two groups. A caller who wants a section with some other kind has to repeat the whole query, including the Top setting and the cast, and then assign the link. A derived class is worse off: if it overrides Initialize and calls the base version, the "Процент" lookup runs whether it wants it or not, and if it skips the base version, it also loses the base.Initialize call that follows the preset.

So I want to separate the name from the lookup. The lookup moves into a public instance method, SelectBenefitKind, which takes the FULLNAME and sets the link. The query is otherwise the same: the same entity, the same Top of 1, the same Equal criterion and the same as cast. Keeping a single copy of it means the preset and an explicit choice can never resolve the same name by different rules.

For derived classes I add a protected virtual property, InitialBenefitKindName, which returns the new constant DefaultBenefitKindName, that is "Процент". Initialize reads the property once and calls SelectBenefitKind with the result. If the property gives null or an empty string, Initialize makes no lookup and goes straight to base.Initialize. I treat an empty name as "no preset" because no sensible dictionary entry is identified by an empty FULLNAME, and a second boolean hook would only allow contradictory combinations.

For creation I add a static method, CreateWithBenefitKind, which takes the name and an optional apartment. It cannot be another GetInstance overload: one of the existing ones takes a primary key typed as object, so a string argument there already means a key, and a string overload would silently capture such calls. A separate name leaves every existing GetInstance call bound as it is now. Inside, I pass true as the first argument, which selects the isNew overload because bool is a better match than object.

I considered letting the chosen name travel into Initialize, so that creation with an explicit kind would need only one query. The name would have to reach the object before Initialize runs, and the instance comes out of the framework's factory, so there is no clean way to hand it over short of static state. Static state would leak between objects and threads. I prefer the simple order: GetInstance builds the section, which probably runs the preset lookup on the way, and SelectBenefitKind then replaces the link. The price is one extra query for a Top 1 result, paid only by callers of the new method.

Take a plain new section first. Under the present lines Initialize compares FULLNAME with "Процент" and the link holds the first matching row. Under the new lines InitialBenefitKindName returns "Процент", the name is not empty, SelectBenefitKind runs the same query, and the link holds the same row. The assignment still happens before base.Initialize, so anything there that looks at the link finds it set, as it does now.

Now suppose the dictionary also has an entry whose FULLNAME is "Сумма". Today there is no way to ask this class for it, and a new section ends up linked to "Процент" until the caller does its own query. With the change, CreateWithBenefitKind("Сумма") returns a section linked to the "Сумма" row, and calling SelectBenefitKind("Сумма") on an existing section moves the link in the same way. A derived class whose InitialBenefitKindName returns null starts with no row assigned by Initialize and runs no query there.

A name without a matching row needs a decision. The present code takes element 0 of the result directly, so a missing "Процент" entry probably surfaces as an indexing exception. I keep that behaviour in SelectBenefitKind instead of quietly leaving the old kind in place, since a caller who asks for a kind by name should not go on with a different one. The right-hand side is evaluated before the setter runs, so if the indexing throws, the link keeps its previous value. If the first row is of another type, the as cast still yields null and the link becomes null, as it does for the preset.

InitialBenefitKindName is virtual and is read from Initialize, which the framework may well call while the object is still being constructed. An override should therefore return a constant and not a field set in the derived constructor. The property here only returns a constant, so this class is safe either way.

Existing callers should notice nothing. The client form binds its link box to sipEhrRusS0JLHGTLBJ and works with the other links and the benefit list, none of which changes name or type. The comments do need care: the one on pEhrRusS0JLHGTLBJ, the one in the getter and the summary of Initialize all describe a fixed preset, so they now have to mention the overridable name and the fact that there may be no preset at all.

Tests should pin down the compatibility first: a new section is still linked to the entry named "Процент". Next, SelectBenefitKind with another existing FULLNAME replaces the link, and CreateWithBenefitKind returns a section with the requested entry, with and without an apartment. A small derived class should show that an overridden name is used as the preset, and that null or an empty string leaves the link unset while base.Initialize still runs. The last case is an unknown name, where the previous kind should survive the failed lookup.

@@ -36,7 +36,8 @@
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipEhrRusS0JLHGTLBJ = new PriteTra.Expression.StepString("EhrRusS0JLHGTLBJ");
 		/// <summary>
-		/// Preset in Initialize to the entry whose FULLNAME is "Процент".
+		/// Preset in Initialize to the entry whose FULLNAME is InitialBenefitKindName, which is
+		/// "Процент" unless a derived class overrides it.
 		/// </summary>
 		public const string pEhrRusS0JLHGTLBJ = "EhrRusS0JLHGTLBJ";
 		/// <summary>
@@ -65,6 +66,11 @@
 		/// Системное имя объекта CDA_SECTION_BENEFITS_RECIPE
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_BENEFITS_RECIPE";
+
+		/// <summary>
+		/// FULLNAME of the benefit kind a section starts with unless another one is asked for.
+		/// </summary>
+		public const string DefaultBenefitKindName = "Процент";
 
 		/// <summary>
 		/// Конструктор объекта
@@ -182,8 +188,8 @@
 		{
 			get
 			{
-				// Holds the entry chosen in Initialize until a caller replaces it. An unset link
-				// reads as null.
+				// Holds the entry chosen in Initialize, if any, until a caller assigns another one
+				// or picks it by name with SelectBenefitKind. An unset link reads as null.
 				return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value;
 			}
 			set
@@ -193,63 +199,103 @@
 		}
 		
 		/// <summary>
-		/// <para>CdaRecipe - Р_ОТДАЧА_СРЕДСТВ НА ПОКУПКУ ЛЕКАРСТВ</para>
-		/// <para>OB_DLO_LEKARSTVO</para>
-		/// </summary>
-		public CDA_RECIPE CdaRecipe
-		{
-			get
-			{
-				return (AKUZ.Entities.CDA_RECIPE)Fields[pCdaRecipe].Value;
-			}
-			set
-			{
-				Fields[pCdaRecipe].Value = value;
-			}
-		}
-		
-		/// <summary>
-		/// <para>CdaBenefits - Информация по льготам\компенсациям</para>
-		/// <para>BENFITS</para>
-		/// </summary>
-		public PriteTra.Common.Collections.ChildList CdaBenefits
-		{
-			get
-			{
-				return (PriteTra.Common.Collections.ChildList)Fields[cCdaBenefits];
-			}
-		}
-
-		/// <summary>
-		/// Hides the base GetInstance so callers get this type. The apartment creates the object
-		/// when one is given; otherwise the shared BaseObject factory does.
-		/// </summary>
-		public static new CDA_SECTION_BENEFITS_RECIPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) 
-		{
-			if(apartment == null)
-				return (CDA_SECTION_BENEFITS_RECIPE)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			return (CDA_SECTION_BENEFITS_RECIPE)apartment.GetInstance(_Entity, isNew);
-		}
-		public static new CDA_SECTION_BENEFITS_RECIPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) 
-		{
-			if(apartment == null)
-				return (CDA_SECTION_BENEFITS_RECIPE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			return (CDA_SECTION_BENEFITS_RECIPE)apartment.GetInstance(_Entity, primaryKey);
-		}
-		
-		/// <summary>
-		/// Preselects the percentage benefit kind each time Initialize runs. This expects at least
-		/// one row with FULLNAME equal to "Процент". If the row is not an EHR_RUS_S0JLHGTLBJ, the
-		/// as cast leaves the link null.
-		/// </summary>
-		protected override void Initialize() 
+		/// Points EhrRusS0JLHGTLBJ at the benefit kind with the given FULLNAME, replacing the
+		/// current one. This expects at least one row with that name. If the row is not an
+		/// EHR_RUS_S0JLHGTLBJ, the as cast leaves the link null.
+		/// </summary>
+		/// <param name="benefitKindName">FULLNAME льготы на рецепте</param>
+		public void SelectBenefitKind(string benefitKindName)
 		{
 			PriteTra.Expression.Query query = new PriteTra.Expression.Query("EHR.EHR_RUS_S0JLHGTLBJ");
 			// Only the first match is taken. If several rows share the name, whichever row the
 			// query returns first is used.
 			query.Top = 1;
-			query.Condition = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaFULLNAME), new PriteTra.Expression.ConstOperand("Процент"), PriteTra.Expression.CriterionOperator.Equal);
+			query.Condition = new PriteTra.Expression.Criterion(new PriteTra.Expression.Path(EHR.Entities.EHR_RUS_S0JLHGTLBJ.siaFULLNAME), new PriteTra.Expression.ConstOperand(benefitKindName), PriteTra.Expression.CriterionOperator.Equal);
 			EhrRusS0JLHGTLBJ = query.Run()[0] as EHR.Entities.EHR_RUS_S0JLHGTLBJ;
+		}
+		
+		/// <summary>
+		/// <para>CdaRecipe - Р_ОТДАЧА_СРЕДСТВ НА ПОКУПКУ ЛЕКАРСТВ</para>
+		/// <para>OB_DLO_LEKARSTVO</para>
+		/// </summary>
+		public CDA_RECIPE CdaRecipe
+		{
+			get
+			{
+				return (AKUZ.Entities.CDA_RECIPE)Fields[pCdaRecipe].Value;
+			}
+			set
+			{
+				Fields[pCdaRecipe].Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// <para>CdaBenefits - Информация по льготам\компенсациям</para>
+		/// <para>BENFITS</para>
+		/// </summary>
+		public PriteTra.Common.Collections.ChildList CdaBenefits
+		{
+			get
+			{
+				return (PriteTra.Common.Collections.ChildList)Fields[cCdaBenefits];
+			}
+		}
+
+		/// <summary>
+		/// Creates a new section linked to the benefit kind with the given FULLNAME. The kind is
+		/// selected after GetInstance returns, so it replaces any preset made in Initialize.
+		/// </summary>
+		/// <param name="benefitKindName">FULLNAME льготы на рецепте</param>
+		/// <param name="apartment">Объект инфраструктуры, в котором поддерживается работа объекта</param>
+		public static CDA_SECTION_BENEFITS_RECIPE CreateWithBenefitKind(string benefitKindName, PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SECTION_BENEFITS_RECIPE section = GetInstance(true, apartment);
+			section.SelectBenefitKind(benefitKindName);
+			return section;
+		}
+
+		/// <summary>
+		/// Hides the base GetInstance so callers get this type. The apartment creates the object
+		/// when one is given; otherwise the shared BaseObject factory does.
+		/// </summary>
+		public static new CDA_SECTION_BENEFITS_RECIPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null) 
+		{
+			if(apartment == null)
+				return (CDA_SECTION_BENEFITS_RECIPE)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
+			return (CDA_SECTION_BENEFITS_RECIPE)apartment.GetInstance(_Entity, isNew);
+		}
+		public static new CDA_SECTION_BENEFITS_RECIPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) 
+		{
+			if(apartment == null)
+				return (CDA_SECTION_BENEFITS_RECIPE)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+			return (CDA_SECTION_BENEFITS_RECIPE)apartment.GetInstance(_Entity, primaryKey);
+		}
+		
+		/// <summary>
+		/// FULLNAME of the benefit kind that Initialize preselects. A derived class can return
+		/// another name, or null or an empty string to start with no kind selected. Return a
+		/// constant: the derived constructor may not have run yet when this is read.
+		/// </summary>
+		protected virtual string InitialBenefitKindName
+		{
+			get
+			{
+				return DefaultBenefitKindName;
+			}
+		}
+
+		/// <summary>
+		/// Preselects the benefit kind named by InitialBenefitKindName each time Initialize runs.
+		/// No lookup is made when that name is null or empty.
+		/// </summary>
+		protected override void Initialize() 
+		{
+			string benefitKindName = InitialBenefitKindName;
+			if (!string.IsNullOrEmpty(benefitKindName)) 
+			{
+				SelectBenefitKind(benefitKindName);
+			}
 			// base.Initialize runs after the preset has been assigned.
 			base.Initialize();
 		}
